The round-trip import test for camera setting files does not really check the R gain. For the SV14 case it moves the generic R gain track bar, while that family shows its gain on a separate track bar. The final check only compares the camera with the track bar, so it passes even when import never restores the gain. The test should change the right control and confirm the exported gain comes back.

The theory test exports a camera file, moves one combo and the R gain away from the exported values, imports the file again, and checks the result. For the gain it always writes 7 to trackBar_AWC_R. But the closing assertion picks trackBar_AWC_R_SV14 when the address is 127.0.0.2, so that family's R gain probably lives on its own track bar. In the SV14 case the value 7 most likely lands on a control that does not drive the camera at all. The comment says the change moves the camera away from the exported values, and for that row it probably does not.

The second weakness is the assertion itself. It checks that the camera's image.white_balance.r equals "s" plus whatever the track bar shows now. If import skipped the gain entirely, both sides would still read the moved value, "s7" for the DayNight and Easy cases, and the test would pass. Nothing compares the gain after import with the exported gain. The same holds after the refused encode-style import: only the combo key is checked there.

I pick the family's track bar once, using the same address test the assertion already uses, and keep it in a local. I read the exported gain from the camera before anything changes and check that it matches the track bar, "s" plus its value. I do not hard-code 7 because I cannot be sure 7 lies within the SV14 track bar's range, and setting a TrackBar out of range throws. I also cannot be sure 7 differs from the exported gain. So I set the bar to its Minimum, or to its Maximum when it already sits at the Minimum. That always gives a different, legal value. Then I assert the camera's gain has moved, as I already do for the combo key. After import the camera and the track bar must both equal the exported gain, and after the refused encode import the camera must still hold it.

As an example, take the 127.0.0.3 row and suppose the exported gain is "s3" on a bar running from 0 to 15. Today the bar goes to 7 and the camera reads "s7". Suppose import then failed to send the gain. The old check compares "s7" with "s" plus 7 and passes. With the new lines the bar goes to 0 and the camera reads "s0", which differs from "s3". After import the camera must read "s3" and the bar must show 3, so a missing gain fails the test. For 127.0.0.2 the SV14 bar is the one that moves now, so that row finally exercises the gain at all.

The key names, the file paths and the dialog handling stay as they are, and no existing check is loosened. I only rewrite the comments that describe the gain change and the refused import so they stay true.

@@ -91,12 +91,19 @@
             Assert.Equal("Model Name," + camera.Model, File.ReadLines(file).First());
             string exported = camera.Get(key);
             int index = Get<ComboBox>(combo).SelectedIndex;
+            // SV14 shows its R gain on its own track bar, so the test moves the one that belongs
+            // to the connected camera's family.
+            TrackBar gain = Get<TrackBar>(address == "127.0.0.2" ? "trackBar_AWC_R_SV14" : "trackBar_AWC_R");
+            string exportedGain = camera.Get(Scene + "image.white_balance.r");
+            Assert.Equal(exportedGain, "s" + gain.Value);
 
             // (index + 1) % 3 always gives a different index in 0..2; for example, 2 becomes 0.
-            // Together with R gain 7, this moves the camera away from the exported values.
+            // Moving the gain to another value within its track bar's range as well, this moves
+            // the camera away from the exported values.
             Get<ComboBox>(combo).SelectedIndex = (index + 1) % 3;
-            Get<TrackBar>("trackBar_AWC_R").Value = 7;
+            gain.Value = gain.Value == gain.Minimum ? gain.Maximum : gain.Minimum;
             Assert.NotEqual(exported, camera.Get(key));
+            Assert.NotEqual(exportedGain, camera.Get(Scene + "image.white_balance.r"));
             // Import must show no message and send the file back, restoring both the camera value
             // and the combo index.
             Dialogs dialogs = ClickWithFile("button_User_Import", file);
@@ -104,14 +111,18 @@
             Assert.Empty(dialogs.Messages);
             Assert.Equal(exported, camera.Get(key));
             Assert.Equal(index, Get<ComboBox>(combo).SelectedIndex);
-            Assert.Equal(camera.Get(Scene + "image.white_balance.r"), "s" + Get<TrackBar>(address == "127.0.0.2" ? "trackBar_AWC_R_SV14" : "trackBar_AWC_R").Value);
+            // The import restores the exported R gain too, on the camera and on the family's
+            // track bar.
+            Assert.Equal(exportedGain, camera.Get(Scene + "image.white_balance.r"));
+            Assert.Equal(exportedGain, "s" + gain.Value);
 
             // An encode-style line fed to the camera import is refused with the specification
-            // warning, and the camera keeps the value restored just before.
+            // warning, and the camera keeps the values restored just before.
             File.WriteAllText(Path.Combine(dir, "encode.csv"), "Encode Type(No.1),h264\r\n");
             dialogs = ClickWithFile("button_User_Import", Path.Combine(dir, "encode.csv"));
             Assert.Equal("Warning: Specification file is wrong.", dialogs.Messages.Single());
             Assert.Equal(exported, camera.Get(key));
+            Assert.Equal(exportedGain, camera.Get(Scene + "image.white_balance.r"));
         }
 
         [Fact]
